Checking a sensor form against its stored record only tells us whether anything differs, not what. The comparison already looks at ten fields one by one, then throws that detail away, so a screen that wants to say which values were edited, or act only on those, would have to repeat the same rules. Let callers ask which of the compared fields differ from the stored sensor, using exactly the rules the existing check uses. The existing yes/no check must keep giving the same answers, including when the form or sensor is missing.

ValuesEqualTo works out a separate boolean for each compared field and, at the end, joins ten of them with && into a single bool. By then the method knows exactly whether the name, the comment, the pouring time or the body name is what changed, but the return type has no room for it. A caller gets false and nothing more.

That is limiting for a form. The presenter holds a SensorFormFields instance, and the display logic exposes one as FormFields, so the edited values are at hand where such a question would be asked. To learn which of them differ from the record, though, that code would need its own comparisons, and these are not all plain equality. The body name is a good example: a blank form value counts as equal to whatever is stored. A second copy of such rules would sooner or later disagree with this one.

So I want the detailed answer to come from the same place as the yes/no answer. I turn the existing body into GetChangesFrom, which returns a flags value naming every field that differs, and leave ValuesEqualTo as one line on top of it: the form equals the sensor when the reported value is None. There is then one set of rules and two ways to read it, and the two cannot drift apart.

I considered returning a list of property names instead. It would allocate on each call, tie callers to strings, and need a convention for the missing form or sensor. Another option is an out parameter on ValuesEqualTo, but that alters a signature other code probably calls, and an overload with an out argument reads badly as an extension method. A [Flags] enum fits better: the set of fields is small and fixed, a caller can test one bit or a group with a mask, and its ToString lists the member names, which is handy when a test fails.

The enum, SensorFormChanges, goes beside SensorConnectionType in the same static class, with one bit per boolean in the old conjunction. Image link and image bytes get separate bits because they are already separate conditions today, and merging them would lose detail for no gain. I write the bit values out with shifts rather than relying on declaration order, since a combined value only works when every member is a distinct power of two.

The missing-argument case needs care. Today a null form or a null sensor makes ValuesEqualTo return false, and the comment there explains that a null side must never be read as unchanged. Returning None for null would break that, and throwing would be a new failure for callers. I return All, meaning every compared field counts as different. ValuesEqualTo then needs no null check of its own: All is not None, so the answer is still false. Calling an extension method on a null form is legal, so the delegation itself is safe.

Take a form that matches its sensor except that BodyName is "B2" while the stored one is "B1". The form value is not blank and the strings are unequal, so bodyEqual is false. At present the conjunction gives false and the caller learns no more. With the new lines only the BodyName bit is set, GetChangesFrom returns SensorFormChanges.BodyName, and ValuesEqualTo still returns false. If the form's BodyName is "" instead, bodyEqual is true, the result is None, and ValuesEqualTo returns true, as it does now.

For a null sensor, the present code returns false straight away. The new code returns SensorFormChanges.All, which is 1023 with ten bits in use, and ValuesEqualTo compares that with None and again gives false. MacAddress, DebugBuildDate, LocalStartTime and LocalStartTimeString stay outside the comparison, so an edit to only those yields None. I keep that remark beside the result, reworded for the new return value, because it is the point most likely to surprise someone reading the flags.

The comments that describe the comparison have to follow. The file header says ValuesEqualTo does the field-by-field work, and the summary on the static class mentions it as the only extension method; both should name the new entry point. The one upkeep cost I accept is All: whoever adds an eleventh compared field has to widen it along with the new bit. I put it directly under the last bit so that it is hard to miss.

Tests should pin down each field in isolation: start from a matching pair, change one value, and expect exactly that one flag and a false from ValuesEqualTo. Beyond that I want a case with two edits giving both bits, a blank body name giving None, an edit to MacAddress alone giving None, and a null form and a null sensor each giving All. A final check that All equals the union of the individual members guards against a field being added without it.

@@ -1,8 +1,8 @@
 /*
  * Holds the data behind a new-sensor form and checks whether the form's edits differ from a stored
- * sensor record. The extension method ValuesEqualTo compares the editable values in
- * SensorFormFields with a Sensor from the database, field by field, and returns true only when no
- * compared field differs. SensorFormFields holds what the user can edit, while
+ * sensor record. The extension method GetChangesFrom compares the editable values in
+ * SensorFormFields with a Sensor from the database, field by field, and reports which differ;
+ * ValuesEqualTo is true only when none do. SensorFormFields holds what the user can edit, while
  * SensorDisplayFormFields holds read-only labels, availability flags, the fixed list of log
  * intervals and live connection status. Both classes raise property-change notifications through
  * ObservableObject, so bound views update as each property is set.
@@ -19,8 +19,8 @@
 namespace SharedCode.UI.Scene.NewSensor
 {
     /// <summary>
-    /// A static container, so ValuesEqualTo can be an extension method on SensorFormFields and the
-    /// nested form types sit next to it.
+    /// A static container, so ValuesEqualTo and GetChangesFrom can be extension methods on
+    /// SensorFormFields and the nested form types sit next to them.
     /// </summary>
     public static class NewSensorModel
     {
@@ -31,10 +31,19 @@
 
         public static bool ValuesEqualTo(this SensorFormFields form, Sensor sensor)
         {
-            // A missing form or sensor counts as "different", so callers that read a true result
-            // as "nothing changed" never treat a null side as unchanged.
+            return form.GetChangesFrom(sensor) == SensorFormChanges.None;
+        }
+
+        /// <summary>
+        /// Reports which compared fields differ from the stored sensor, combined as flags, or None
+        /// when every compared field matches.
+        /// </summary>
+        public static SensorFormChanges GetChangesFrom(this SensorFormFields form, Sensor sensor)
+        {
+            // A missing form or sensor counts as "different" in every field, so callers that read
+            // None as "nothing changed" never treat a null side as unchanged.
             if (form == null || sensor == null)
-                return false;
+                return SensorFormChanges.All;
 
             // Obtaining names from DB
             string sensorCommentName = sensor.Comment;
@@ -78,19 +87,20 @@
             // "C1" is not.
             bool bodyEqual = String.IsNullOrEmpty(form.BodyName) || (form.BodyName).Equals(sensor.BodyName);
 
-            // Every compared field must match. MacAddress, DebugBuildDate, LocalStartTime and
-            // LocalStartTimeString are not part of the comparison, so changing only those still
-            // yields true.
-            return nameEqual
-                && commentEqual
-                && imageEqual
-                && thresholdEqual
-                && concreteMixEqual
-                && pouringTimeEqual
-                && projectUserEqual
-                && imageBytesEqual
-                && cableEqual
-                && bodyEqual;
+            // MacAddress, DebugBuildDate, LocalStartTime and LocalStartTimeString are not part of
+            // the comparison, so changing only those still yields None.
+            SensorFormChanges changes = SensorFormChanges.None;
+            if (!nameEqual) changes |= SensorFormChanges.Name;
+            if (!commentEqual) changes |= SensorFormChanges.Comment;
+            if (!imageEqual) changes |= SensorFormChanges.ImageLink;
+            if (!thresholdEqual) changes |= SensorFormChanges.Threshold;
+            if (!concreteMixEqual) changes |= SensorFormChanges.ConcreteMix;
+            if (!pouringTimeEqual) changes |= SensorFormChanges.PouringTime;
+            if (!projectUserEqual) changes |= SensorFormChanges.ProjectUser;
+            if (!imageBytesEqual) changes |= SensorFormChanges.ImageBytes;
+            if (!cableEqual) changes |= SensorFormChanges.CableName;
+            if (!bodyEqual) changes |= SensorFormChanges.BodyName;
+            return changes;
         }
 
         /// <summary>
@@ -715,5 +725,25 @@
             OffLine,
             Online
         }
+
+        /// <summary>
+        /// The fields compared by GetChangesFrom, one bit each; All must cover every bit.
+        /// </summary>
+        [Flags]
+        public enum SensorFormChanges
+        {
+            None = 0,
+            Name = 1 << 0,
+            Comment = 1 << 1,
+            ImageLink = 1 << 2,
+            Threshold = 1 << 3,
+            ConcreteMix = 1 << 4,
+            PouringTime = 1 << 5,
+            ProjectUser = 1 << 6,
+            ImageBytes = 1 << 7,
+            CableName = 1 << 8,
+            BodyName = 1 << 9,
+            All = (1 << 10) - 1
+        }
     }
 }
